Signing, verifying and encrypting binary content through the AxSecSz wrapper is awkward today. The byte-array signing and verifying methods really take Base64 strings, and the long-data encryption and decryption methods take and return only text. Every form holding a byte array must convert it first, and one that gets this wrong sends malformed text straight to the control.

Callers should be able to hand over raw bytes to sign, verify and encrypt, and get raw bytes back when they decrypt. The existing string methods must keep working exactly as they do now.

The gap lies between what the names promise and what the signatures accept. SOF_SignByteArrayData and SOF_VerifySignedByteArrayData speak of byte arrays, yet the data argument of each is a string called inDataBase64, and each simply passes it on to ocx. The comment on the signing method even says that nothing is decoded or checked, so malformed input reaches the control. The Base64 step is left to every caller.

The long-data pair has the same shape with less of a hint. SOF_PubKeyEncryptLongData and SOF_PriKeyDecryptLongData forward strings and return strings, with nothing to say how a binary payload should travel through them. A caller who turns bytes into a string with a text encoding can lose data without noticing: a lone 0xFF is not valid UTF-8, so it becomes a replacement character and never comes back as 0xFF.

I want four methods that speak byte[] at the public surface and Base64 towards the control: SOF_SignBytes, SOF_VerifySignedBytes, SOF_PubKeyEncryptBytes and SOF_PriKeyDecryptBytes. Each one sits beside the string method whose control call it uses. Nothing is asked of the control that it is not already asked for, so no interface has to change and no new COM member is assumed to exist.

The obvious alternative is to overload the existing names with a byte[] parameter. I decide against that because of null literals. A call such as SOF_SignByteArrayData(name, null) compiles today, but with both a string and a byte[] candidate in that position the compiler would report an ambiguity. Separate names leave every existing call resolving as it does now, and at the call site they also show which form of the data is meant.

Another option is to make the existing signing method detect or repair text that is not Base64. That would change what current callers get, and it cannot work reliably anyway: "abcd" is both an ordinary word and valid Base64 for three bytes. The type of the argument is the only dependable signal, so the conversion belongs in methods that take the type.

A small example shows the difference for signing. With the bytes 01 02 03, a caller today has to produce "AQID" and pass that string, and the wrapper forwards "AQID". If the caller slips and passes "AQI", the wrapper forwards "AQI" just as readily. With SOF_SignBytes the caller passes the array, Convert.ToBase64String yields "AQID", and the control receives the same text as in the correct case, so signatures made either way are over the same input. Verification follows the same path, so the two forms can be mixed: sign with one, verify with the other.

For encryption the bytes FF FE become "//4=" and that text is what gets encrypted. This is worth stating in the comment, because whoever decrypts with the plain string method receives "//4=" and not the two bytes. SOF_PriKeyDecryptBytes performs both steps and returns FF FE. I route the pair through the long-data calls because Base64 adds about a third to the size, and calls meant for long data are the safer home for text that has grown.

Decryption needs some care over what the control hands back. Convert.FromBase64String throws on null, and a null result from the control would then surface as an ArgumentNullException about an argument the caller never supplied. So a null plain text comes back as null. An empty string becomes an empty array, which keeps the distinction that string callers can already make, and it lets an empty payload survive the round trip if the control accepts empty text. Whether the control signals failure with null or with an empty string still has to be checked, so I do not merge the two cases.

Ciphertext produced by the string method from ordinary prose is a different matter. If its plain text is not Base64, the conversion throws FormatException. I let that through and document it, since returning null there would hide a mismatch between the two methods. Some plain texts happen to be valid Base64 and would decode to meaningless bytes; that cannot be detected here, so the comment says the method is for output of its counterpart.

The state check follows the pattern already used: while ocx is null, each method throws InvalidActiveXStateException carrying its own name, so the message points at the method the caller actually used. That check comes before the conversion, which means an unattached control is reported first even when the array is null as well. Once attached, a null array gives the ArgumentNullException from Convert, and I see no reason to add a second check in front of it.

Two comments need attention. The header says that every wrapper method forwards its arguments and returns the control's result, which stops being strictly true once four of them convert on the way, so it gains a sentence naming that exception. The comment on SOF_SignByteArrayData remains correct, but it is where someone holding a byte array will look first, so it should point to the method that does the encoding. No new import is required, because Convert and the documented exception types live in System, which the existing Convert-free code most likely imports already for Exception.

Tests can pin the conversion down with a stand-in for the control interface: 01 02 03 should arrive as "AQID" in both signing and verifying, and the signature and the boolean result should come back untouched. For decryption, "//4=" should give FF FE, an empty string an empty array, null should give null, and "not base64!" should raise FormatException. A further case should call each method without an attached control and expect InvalidActiveXStateException. A round trip on a real device, with a payload of several kilobytes, is the remaining check worth doing by hand.

@@ -4,6 +4,8 @@
  * _DSecSz in ocx, and every wrapper method throws InvalidActiveXStateException while ocx is null
  * or otherwise forwards its arguments and returns the control's result. CreateSink subscribes an
  * AxSecSzEventMulticaster to _DSecSzEvents through a cookie that DetachSink disconnects.
+ * The methods whose names end in Bytes are the exception to plain forwarding: they take or return
+ * byte[] and convert it to or from the Base64 text that the control works with.
  */
 using System;
 using System.ComponentModel;
@@ -134,6 +136,21 @@
 			return ocx.SOF_PubKeyEncryptLongData(cert, inData);
 		}
 		
+		/// <summary>
+		/// Encrypts raw bytes: the array is written as Base64 text, and that text is what the control
+		/// encrypts. Uses the long-data call because Base64 is about a third longer than its source.
+		/// SOF_PriKeyDecryptBytes undoes both steps; SOF_PriKeyDecryptLongData returns the Base64 text.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">inData is null.</exception>
+		public virtual string SOF_PubKeyEncryptBytes(string cert, byte[] inData)
+		{
+			if (ocx == null)
+			{
+				throw new AxHost.InvalidActiveXStateException("SOF_PubKeyEncryptBytes", AxHost.ActiveXInvokeKind.MethodInvoke);
+			}
+			return ocx.SOF_PubKeyEncryptLongData(cert, Convert.ToBase64String(inData));
+		}
+		
 		public virtual string SOF_PriKeyDecryptLongData(string certID, string inData)
 		{
 			if (ocx == null) 
@@ -141,6 +158,27 @@
 				throw new AxHost.InvalidActiveXStateException("SOF_PriKeyDecryptLongData", AxHost.ActiveXInvokeKind.MethodInvoke);
 			}
 			return ocx.SOF_PriKeyDecryptLongData(certID, inData);
+		}
+		
+		/// <summary>
+		/// Decrypts the output of SOF_PubKeyEncryptBytes and returns the raw bytes. A null result
+		/// from the control is returned as null, an empty one as an empty array.
+		/// </summary>
+		/// <exception cref="FormatException">
+		/// The decrypted text is not Base64, so it was not encrypted by SOF_PubKeyEncryptBytes.
+		/// </exception>
+		public virtual byte[] SOF_PriKeyDecryptBytes(string certID, string inData)
+		{
+			if (ocx == null)
+			{
+				throw new AxHost.InvalidActiveXStateException("SOF_PriKeyDecryptBytes", AxHost.ActiveXInvokeKind.MethodInvoke);
+			}
+			string plainBase64 = ocx.SOF_PriKeyDecryptLongData(certID, inData);
+			if (plainBase64 == null)
+			{
+				return null;
+			}
+			return Convert.FromBase64String(plainBase64);
 		}
 		
 		public virtual string SOF_GetDeviceInfoOnUsbKey()
@@ -207,7 +245,8 @@
 		
 		/// <summary>
 		/// inDataBase64 is forwarded as a string; the wrapper neither decodes nor checks it, so
-		/// malformed input reaches the control.
+		/// malformed input reaches the control. SOF_SignBytes takes the raw bytes and does the
+		/// encoding itself.
 		/// </summary>
 		public virtual string SOF_SignByteArrayData(string containerName, string inDataBase64)
 		{
@@ -218,6 +257,20 @@
 			return ocx.SOF_SignByteArrayData(containerName, inDataBase64);
 		}
 		
+		/// <summary>
+		/// Signs raw bytes: inData is encoded as Base64 and passed to the control's
+		/// SOF_SignByteArrayData, so the result matches signing the same Base64 text there.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">inData is null.</exception>
+		public virtual string SOF_SignBytes(string containerName, byte[] inData)
+		{
+			if (ocx == null)
+			{
+				throw new AxHost.InvalidActiveXStateException("SOF_SignBytes", AxHost.ActiveXInvokeKind.MethodInvoke);
+			}
+			return ocx.SOF_SignByteArrayData(containerName, Convert.ToBase64String(inData));
+		}
+		
 		public virtual bool SOF_VerifySignedByteArrayData(string cert, string inDataBase64, string signData)
 		{
 			if (ocx == null) 
@@ -225,6 +278,20 @@
 				throw new AxHost.InvalidActiveXStateException("SOF_VerifySignedByteArrayData", AxHost.ActiveXInvokeKind.MethodInvoke);
 			}
 			return ocx.SOF_VerifySignedByteArrayData(cert, inDataBase64, signData);
+		}
+		
+		/// <summary>
+		/// Verifies a signature over raw bytes, made by SOF_SignBytes or by SOF_SignByteArrayData
+		/// from the same data. Only inData is encoded; signData is forwarded as is.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">inData is null.</exception>
+		public virtual bool SOF_VerifySignedBytes(string cert, byte[] inData, string signData)
+		{
+			if (ocx == null)
+			{
+				throw new AxHost.InvalidActiveXStateException("SOF_VerifySignedBytes", AxHost.ActiveXInvokeKind.MethodInvoke);
+			}
+			return ocx.SOF_VerifySignedByteArrayData(cert, Convert.ToBase64String(inData), signData);
 		}
 		
 		/// <summary>
